Both file system provider tests set up and tear down their temporary file by hand with the same try/finally block. The cipher re-initialization test also spells out the same "load the old key, then compare against a fresh instance" sequence three times. Each copy has to stay correct on its own, and any further file or cipher case would add another one. The tests should state each check once and share the scaffolding. Every existing assertion, and the order in which instances are created and used, must stay exactly as it is.

Today the re-initialization test in the cipher area declares three local functions, AesBlock, TripleDesBlock and DesBlock. Each one initializes a cipher with a given key and encrypts one block of zeros. After them comes the same three-line pattern once per cipher. The pattern creates an instance, runs it with oldKey and discards the result, then asserts that a fresh instance run with newKey gives the same output as the reused instance run with newKey. Only the factory method and the block function differ between the three copies. The comment explaining why the first result is discarded appears only on the AES copy, although it applies to all three.

I want to fold that pattern into one generic local function. It takes a Func<T> factory and a Func<T, byte[], byte[]> runner, and the three calls then pass provider.CreateAes with AesBlock, provider.CreateTripleDes with TripleDesBlock, and provider.CreateDes with DesBlock. I give the type argument explicitly (IAES, ITripleDES, IDES). That way the method group conversions do not depend on type inference, and they still work if a factory returns a more specific type than the interface. Inside the helper, the order of events matches the current lines exactly: create the reused instance, run it with oldKey, then evaluate the fresh instance's result before the reused one's second run. A cipher that leaks state from its first key therefore fails the same Assert.Equal as before. The comment about the discarded result now sits on the single call it describes.

The two FileSystemProvider tests each call Path.GetTempFileName and wrap their body in try with a finally that calls File.Delete(path). The first test carries a comment explaining the cleanup. The second test repeats the code without the comment. I plan a private static async helper that takes a Func<string, Task>, creates the temporary file, awaits the body with the path and deletes the file in finally. Each test then awaits the helper with an async lambda.

I prefer a callback helper over an IDisposable temp-file wrapper class. A class would mean a new type for two call sites, and the lambda form keeps each test's body in place. The try blocks are indented at the same depth a lambda body at the test's top level would be. So every assertion line inside the two tests keeps its exact text, and only the framing lines change. A static helper at the end of the class joins the shared OakleyP field at the top as a static member. It carries the comment about GetTempFileName creating an empty file and the deletion running even when an assertion fails. The comment in the first test shrinks to a pointer to the helper.

Edge cases are as they were. If SaveDataToFileAsync returns false in the first test, Assert.True throws inside the lambda, the helper's finally still deletes the file, and the exception surfaces through the awaited Task to xUnit. In the second test, File.WriteAllText writes "0A" before the refused save. The save with an empty buffer must return false, and File.ReadAllText must still give "0A". All of that runs inside the lambda as it does today inside try. The lambdas need to be async because they await the provider calls. The helper awaits body(path) directly rather than returning the task, so the finally waits for the body to finish before deleting.

On example values nothing changes. The write test saves 0A FF 00 with DataFormat.Hex and expects "0A FF 00" followed by Environment.NewLine before and after. The AES comparison still runs key bytes 1..16 first, then 17..32, and compares against a fresh instance given 17..32. The TripleDES case does the same with an 8-byte block in CBC mode, and DES uses the first 8 bytes of each key in ECB mode.

Nothing outside this test class depends on these private helpers, and no test name changes, so the test runner sees the same cases. Func and Task already come from the System and System.Threading.Tasks imports at the top, so no new using is needed.

With the scaffolding in one place, a further cipher needs only one more call with its factory and block function. A further file-system case, such as another DataFormat, needs only a lambda body. The existing checks stay as strict as they are.

@@ -120,16 +120,19 @@
                 return output;
             }
 
-            IAES aes = provider.CreateAes();
-            // The result is discarded; the call only leaves the old key loaded.
-            AesBlock(aes, oldKey);
-            Assert.Equal(AesBlock(provider.CreateAes(), newKey), AesBlock(aes, newKey));
-            ITripleDES tripleDes = provider.CreateTripleDes();
-            TripleDesBlock(tripleDes, oldKey);
-            Assert.Equal(TripleDesBlock(provider.CreateTripleDes(), newKey), TripleDesBlock(tripleDes, newKey));
-            IDES des = provider.CreateDes();
-            DesBlock(des, oldKey);
-            Assert.Equal(DesBlock(provider.CreateDes(), newKey), DesBlock(des, newKey));
+            // Runs one instance with the old key and then the new one, and compares the second
+            // result with a fresh instance that only ever saw the new key.
+            void AssertNewKeyReplacesOld<T>(Func<T> create, Func<T, byte[], byte[]> run)
+            {
+                T reused = create();
+                // The result is discarded; the call only leaves the old key loaded.
+                run(reused, oldKey);
+                Assert.Equal(run(create(), newKey), run(reused, newKey));
+            }
+
+            AssertNewKeyReplacesOld<IAES>(provider.CreateAes, AesBlock);
+            AssertNewKeyReplacesOld<ITripleDES>(provider.CreateTripleDes, TripleDesBlock);
+            AssertNewKeyReplacesOld<IDES>(provider.CreateDes, DesBlock);
         }
 
         [Fact]
@@ -224,10 +227,8 @@
         [Fact]
         public async Task FileSystemProvider_WritesHexTextAndReadsItBack()
         {
-            // GetTempFileName creates an empty file, and finally removes it even when an assertion
-            // fails.
-            string path = Path.GetTempFileName();
-            try
+            // The helper supplies a fresh temporary file and deletes it afterwards.
+            await WithTempFileAsync(async path =>
             {
                 var provider = new FileSystemProvider();
 
@@ -236,26 +237,34 @@
                 // The expected text is uppercase hex pairs separated by spaces, with one trailing
                 // newline.
                 Assert.Equal("0A FF 00" + Environment.NewLine, Encoding.UTF8.GetString(await provider.GetFileBufferAsync(path)));
-            }
-            finally
-            {
-                File.Delete(path);
-            }
+            });
         }
 
         [Fact]
         public async Task FileSystemProvider_RefusesEmptyBufferAndKeepsFile()
+        {
+            await WithTempFileAsync(async path =>
+            {
+                // The existing content shows whether the refused save touched the file.
+                File.WriteAllText(path, "0A");
+
+                // An empty buffer must return false and leave the file as it was.
+                Assert.False(await new FileSystemProvider().SaveDataToFileAsync(path, new byte[0], DataFormat.Hex));
+
+                Assert.Equal("0A", File.ReadAllText(path));
+            });
+        }
+
+        /// <summary>
+        /// Runs the body against a temporary file. GetTempFileName creates an empty file, and
+        /// finally removes it even when an assertion in the body fails.
+        /// </summary>
+        private static async Task WithTempFileAsync(Func<string, Task> body)
         {
             string path = Path.GetTempFileName();
             try
             {
-                // The existing content shows whether the refused save touched the file.
-                File.WriteAllText(path, "0A");
-
-                // An empty buffer must return false and leave the file as it was.
-                Assert.False(await new FileSystemProvider().SaveDataToFileAsync(path, new byte[0], DataFormat.Hex));
-
-                Assert.Equal("0A", File.ReadAllText(path));
+                await body(path);
             }
             finally
             {
